The ducking and jumping parts of the tutorial can leave a stuck player with no guidance. In the ducking stage, the referee only repeats the instruction to someone who keeps getting hit, so a player who stays clear of the dummy hears nothing. In the jump-over-strikes stage, he never helps at all. Both stages should remind a struggling or idle player what to do, without talking over the referee's current line.

Both stages are polling loops that end once a defense counter reaches two. The ducking loop speaks its hint only when `hitCount > 2`, so a player who backs away and takes no hits gives it nothing to react to. The jumping loop is barer still: its body is a single `yield return new WaitForEndOfFrame()`. `hitCount` is set to zero just before it, but nothing in the loop reads it. Someone who misunderstands "Now jump over these strikes." can stay there indefinitely without another word from the referee.

The comment on the ducking loop says it works like blocking except for the missing time-based reminder, so the obvious move is to give it that reminder. I reuse the coroutine's `timer` local, restart it at zero for each stage, and let either the third hit or more than ten seconds trigger the hint. Dropping `timer` to -10 when a hint starts means the next timed one needs twenty more counted seconds, so an idle player is not nagged. The existing ducking line, "Never ducked before? Press yourself downwards.", suits both triggers, so I keep it.

The jumping stage needs more care, because its opening line is not awaited before the loop starts. A hint fired straight away would cut across it, so the condition also requires `!speaker.isSpeaking`. That same check lets me leave out an inner wait: the loop keeps polling `jumpCount` while the hint plays, and two good jumps made during the line end the loop at once. The wait on `speaker.isSpeaking` right after the loop then lets the hint finish before the tutorial moves on. I use two wordings here, since a player who keeps being hit needs to jump earlier, while one who is never hit probably needs to step in closer.

Take a player who stands out of reach for twelve seconds. In the ducking stage today `hitCount` stays 0 and the referee is silent; with the timer he speaks just after ten seconds. Take three hits in the jumping stage: today `hitCount` becomes 3 and nothing happens, whereas now the hit wording plays on the next pass where he is not already speaking, and `hitCount` returns to 0. If the third hit lands during the opening line, the hint is held until that line ends, not lost. A player who gets two jumps promptly hears nothing new.

One difference remains between the stages: the ducking hint still blocks its loop while it speaks, so its timer pauses then, while the jumping timer keeps running. Tests should pin down a timed hint with zero hits in both stages, a hint on the third hit when jumping, and no jumping hint while the opening line is still playing. `FighterTests` already builds a `TutorialSequencer` through a setup callback; no field or method signature changes, so that construction keeps compiling.

@@ -400,10 +400,14 @@
 			}
 			hitCount = 0;
 			duckCount = 0;
-			// Works like blocking, except that only hits trigger the hint; there is no time-based
-			// reminder.
+			// Works like blocking: the hint fires after 10 s or on the third hit, and resetting
+			// timer to -10 puts the next timed hint 20 s later. timer does not grow while the hint
+			// is speaking.
+			timer = 0f;
 			while (duckCount < 2) {
-				if (hitCount > 2) {
+				timer += Time.deltaTime;
+				if (hitCount > 2 || timer > 10f) {
+					timer = -10f;
 					speaker = SayLine(referee, "Never ducked before?[w:0.3] Press yourself downwards.");
 					while (speaker.isSpeaking) {
 						yield return new WaitForEndOfFrame();
@@ -458,9 +462,22 @@
 			speaker = SayLine(referee, "Nice.[w:0.4] Now jump over these strikes.");
 			hitCount = 0;
 			jumpCount = 0;
-			// Needs two jumps with no hit between them. This stage has no hint, so it waits for as
-			// long as that takes.
+			// Needs two jumps with no hit between them. Hints follow the same 10 s or third hit
+			// rule as ducking, but the line above is not awaited, so they hold off until the
+			// referee is quiet. The hint is not awaited here either, so jumps made while it speaks
+			// end the stage right away.
+			timer = 0f;
 			while (jumpCount < 2) {
+				timer += Time.deltaTime;
+				if ((hitCount > 2 || timer > 10f) && !speaker.isSpeaking) {
+					if (hitCount > 2) {
+						speaker = SayLine(referee, "You're jumping too late.[w:0.3] Go [p]upwards before it lands.");
+					} else {
+						speaker = SayLine(referee, "Two strikes in a row.[w:0.3] Get close and jump [p]over them.");
+					}
+					timer = -10f;
+					hitCount = 0;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			while (speaker.isSpeaking) {
